When the chest roulette is fed bad table data or a bad slot setting, it gives us almost nothing to work with. An unknown daily chest type, a league with no entry for a needed type, or a sequence table shorter than the reel ends in a bare exception. A non-daily chest gets empty filler slots silently, and a reel that stops on a slot other than the opened chest's goes unnoticed. Please have each case leave a console message naming the values involved, so the data can be corrected quickly. Gameplay, displayed texts and existing exceptions must stay the same.

The roulette leans on two tables agreeing with each other and with a fixed reel size, and it finds out they disagree only by crashing. The percentage count does `counters[models[i].DailyChest]++`, and the filler assignment does `chestsSequence[modelSequence[i + randomStart].DailyChest]`. Both are plain dictionary lookups, so a typo in the data surfaces as a `KeyNotFoundException`. The stack trace gives the method, but not the row or the league, and the exception text may not even give the key. Whoever edits the tables has to attach a debugger or search by hand.

Take a sequence row 12 whose type reads "Medium" where the counters know "Med". Today a daily chest makes the increment throw, and nothing mentions row 12. With the new lines an error first says that sequence row 12 has the unknown DailyChest type 'Medium', and then the same increment throws the same exception. A null cell needs care, because `ContainsKey` itself throws on null; I test for null first so that case is reported too before the indexer raises its own exception.

The second lookup fails for a different reason: the type may be perfectly valid while the current league has no probability row for it. That deserves its own message with the league name, the type, the sequence row and the reel slot. The row has to be `i + randomStart` and not `i`, since the window starts at a random place. With a start of 40 and `i` at 3, the message points to sequence row 43 and slot 4. The random start also means this fault can come and go between runs, which makes the written row number worth having.

The window start has its own trap. It is the floor of `Random.value * (modelSequence.Length - _numElements)`, which is only sound when the table has at least as many rows as the reel. With 30 rows, 35 slots and a random value of 0.5, the product is -2.5 and the start becomes -3, so the first daily slot reads index -3 and throws an index exception. The new check reports 30 rows, 35 needed and start -3 before that happens. Exactly 35 rows is legal, giving a start of 0, so the comparison is strictly less than.

Non-daily chests are quieter. Slots are assigned only for daily chests, so for any other quality the array keeps its null entries, and whatever consumes them probably misbehaves later. I log one warning with the quality, outside the loop, so it doesn't repeat for every slot. It is a warning because nothing in these lines fails at that point. The dialog passes its opened chest straight to `updateData`, so the quality in the message leads back to that chest.

The last place is the hand-over to the dialog. The existing comment claims that the floor of `_choosen` minus one is always the opened chest's child index. That isn't quite true: `_choosen` is `_choosenPos` plus `Random.value`, whose range includes 1, and a fraction just below 1 can round up in float arithmetic. With position 27 and `_choosen` at 27.4 the index is 26 and nothing is logged. At 28 the index is 27, one past the opened chest, and today that item is passed on silently. The new lines warn with both slots, and I correct the comment. An index outside the list's children, such as 39 with 35 items, is an error logged before `GetChild` fails as it does now.

I considered skipping bad rows, clamping the window or forcing the final index. Each of those would change percentages, fillers or the item handed over, and would hide the faulty data this work is meant to expose. So every check only reports, and the original operation still runs afterwards. Clamping the stop point is a sensible follow-up, but it changes behaviour and should be decided separately.

A test should pin down that each bad input gives its message and still raises the same exception type, that a healthy daily run logs nothing, and that 35 rows stays silent while 34 does not. For the hand-over, setting `_choosen` to 27.4 and then 28 with position 27 covers both the silent and the warning branch. Passing `this` as the log context also lets a developer click through to the object in the editor.

@@ -124,7 +124,13 @@
         {
             if (isDaily)
             {
-                counters[models[i].DailyChest]++;
+                string dailyType = models[i].DailyChest;
+                if (dailyType == null || !counters.ContainsKey(dailyType))
+                {
+                    // Only reported here; the increment below still throws.
+                    Debug.LogError("Chest Roulette: sequence row " + i + " has the unknown DailyChest type '" + dailyType + "'", this);
+                }
+                counters[dailyType]++;
             }
         }
         // Each label is that type's share of all sequence rows, with two integer digits: 7 Small
@@ -160,6 +166,17 @@
         // _numElements rows.
         int randomStart = Mathf.FloorToInt(Random.value * (modelSequence.Length - _numElements));
 
+        if (!isDaily)
+        {
+            Debug.LogWarning("Chest Roulette: chest quality '" + openendChest.chestQuality
+                + "' has no filler sequence, so the filler slots stay empty", this);
+        }
+        else if (modelSequence.Length < _numElements)
+        {
+            Debug.LogError("Chest Roulette: the sequence table has " + modelSequence.Length
+                + " rows but the reel needs " + _numElements + " (window start " + randomStart + ")", this);
+        }
+
         _listChestToShow = new ChestProbabilityModel[_numElements];
 
         for (int i = 0; i < _numElements; i++)
@@ -168,7 +185,14 @@
             {
                 // Slots are assigned only for daily chests, and each row's DailyChest type must
                 // exist in chestsSequence for this league.
-                _listChestToShow[i] = chestsSequence[modelSequence[i + randomStart].DailyChest];
+                string sequenceType = modelSequence[i + randomStart].DailyChest;
+                if (sequenceType == null || !chestsSequence.ContainsKey(sequenceType))
+                {
+                    // Only reported here; the lookup below still throws.
+                    Debug.LogError("Chest Roulette: league '" + nameLeague + "' has no probability row for chest type '"
+                        + sequenceType + "' (sequence row " + (i + randomStart) + ", slot " + (i + 1) + ")", this);
+                }
+                _listChestToShow[i] = chestsSequence[sequenceType];
             }
         }
     }
@@ -285,9 +309,21 @@
 
     private void finishRouletteDelayed()
     {
-        // The floor of _choosen minus one is the same child index that generateRouletteElements
-        // filled with the opened chest; for example 27.4 gives 26.
-        _dialog.showOpenChestScreen(_listTransform.GetChild(Mathf.FloorToInt(_choosen) - 1).GetComponent<GUIChestItem>());
+        // The floor of _choosen minus one is normally the child index that generateRouletteElements
+        // filled with the opened chest; for example 27.4 gives 26. It is one higher when the random
+        // fraction is 1 or rounds up to it.
+        int landedIndex = Mathf.FloorToInt(_choosen) - 1;
+        if (landedIndex < 0 || landedIndex >= _listTransform.childCount)
+        {
+            Debug.LogError("Chest Roulette: stop point " + _choosen + " gives child index " + landedIndex
+                + " but the reel has " + _listTransform.childCount + " items", this);
+        }
+        else if (landedIndex != _choosenPos - 1)
+        {
+            Debug.LogWarning("Chest Roulette: stopped on slot " + (landedIndex + 1)
+                + " but the opened chest is in slot " + _choosenPos, this);
+        }
+        _dialog.showOpenChestScreen(_listTransform.GetChild(landedIndex).GetComponent<GUIChestItem>());
     }
 
     public void hide()
